Hand-edited tool files are hard to load when they carry comments. The tool writes `// name` after every EndSect, so people naturally add their own `//` notes, but the loader only copes with them on EndSect lines.

- A note after a keyword value, such as `OutputHeight = 2.5 // metres`, makes reading that value throw.
- A note after a section header corrupts the section name, so that section's settings are silently lost.
- A commented-out line that contains `=` is read as a keyword.

Loading should ignore `//` comments wherever they stand. Text inside quoted strings and bar-wrapped file names must stay exactly as it is, so paths containing `//` still load.

Load trims each line and then classifies it. A line starting with `[` opens a section whose name is everything between the first and last character. A line starting with EndSect pops a section. Any other line with an `=` after position zero becomes a keyword, split at the first `=`. Nothing in that path knows about comments. PfsWriteSection emits `EndSect  // name`, and it only survives a round trip because the EndSect branch ignores whatever follows the word. The same habit anywhere else in the file breaks the load.

Take the keyword line `OutputHeight = 2.5 // metres`. Today the value stored is `2.5 // metres`. When a derived tool reads it with PfsReadParam as a double, Convert.ChangeType throws FormatException. FloodMappingPfs writes OutputHeight this way, so this is exactly the sort of line someone would annotate.

The section header `[Output]   // results` is worse because it fails silently. The line is 21 characters, so Substring(1, 19) yields `Output]   // result` as the section name. PfsGetSection for `Output` then finds nothing, returns IntPtr.Zero, and every read under it falls back to its default. A commented-out line such as `// Count = 3` is stored as a keyword named `// Count`. That is harmless for now, but it is junk in the tree.

The natural fix is to remove the comment before the line is classified at all. The Select in the foreach already trims every line, so I can run each trimmed line through a small private static helper, PfsStripComment, in the same projection. All three branches then see clean text. `[Output]   // results` becomes `[Output]` and gives the name `Output`. `OutputHeight = 2.5 // metres` becomes `OutputHeight = 2.5` and reads as 2.5. A line that is only a comment becomes empty and falls through, since it has no `=`. `EndSect  // Output` becomes `EndSect`, which the EndSect branch accepted anyway.

I considered handling comments inside each branch instead: trimming the section name at `//`, and cutting the value in the keyword branch or in PfsReadParam. Cutting in PfsReadParam would leave the section-name bug in place and would still store comment lines as keywords. Doing it per branch repeats the same scan three times. One pass over the raw line is simpler and treats every kind of line the same way.

The one thing the helper must not do is cut inside a value. PfsWriteFilename wraps file names in bars, and PfsWriteKeyword wraps strings in single quotes. A file name like `|C://data/a.dfsu|` or a title like `'a // b'` must keep its `//`.

So the helper walks the line and tracks whether it is inside a quote or bar pair. An opening `'` or `|` starts a pair, and the same character closes it. A `//` counts as a comment only outside any pair. When it finds one, it returns the text before it, trimmed at the end. If a pair is never closed, the rest of the line counts as inside it and nothing is cut. That errs on the side of keeping data.

With this rule, `Title = 'a // b' // note` becomes `Title = 'a // b'`, and PfsReadParam then strips the quotes as before to give `a // b`. Lines containing no `//` pass through untouched, since the helper returns its input unchanged.

There are edge cases to weigh honestly. A hand-written unquoted value containing `//`, like `Path = a//b`, used to load as `a//b` and will now load as `a`. Files this class writes never produce that, because strings and file names are always wrapped and numbers and bools never contain a slash. A string with an embedded apostrophe, such as `'O'Brien // x'`, confuses the pairing. The pair closes after `O`, and the `//` is then taken as a comment. The writer does no escaping, so such a value is already ambiguous in this format. I will accept that rather than invent an escaping scheme that would change the stored format. A `/` on its own, as in `a/b`, is never treated as a comment, since the check needs two slashes in a row.

The comments must follow the behaviour. Load's block comment needs to say that comments outside quotes and bars are dropped before a line is classified. The note in PfsWriteKeyword should say that Load keeps `//` inside those pairs, since that is why the wrapping matters. The remark in PfsWriteSection that Load ignores the comment after EndSect is now part of a general rule, so it should say so. Save and the written text are unchanged, so files already on disk and files written from now on read exactly as they did, apart from the comments being honoured.

Tests should pin down the following. A trailing comment after a keyword value yields the bare value. A trailing comment after a section header still lets PfsGetSection find the section. A comment-only line containing `=` adds no keyword. `//` inside both a quoted string and a bar-wrapped file name survives a load. A file produced by Save loads back to the same values as before.

@@ -64,11 +64,12 @@
 		public void Load(string fileName)
 		{
 			IntPtr root = this.PfsHandle(this.PfsOpen());
-			// A trimmed line starting with [ opens a section named by the text between its first
-			// and last characters. A line starting with EndSect closes one, whatever follows.
-			// Otherwise the text before the first = is the keyword and the rest is its value.
-			// Lines with no = or a leading = are skipped.
-			foreach (string line in File.ReadAllLines(fileName).Select(l => l.Trim()))
+			// Each line is trimmed and first loses any // comment outside quotes and bars, so a
+			// line holding only a comment is skipped. A line starting with [ then opens a section
+			// named by the text between its first and last characters. A line starting with
+			// EndSect closes one, whatever follows. Otherwise the text before the first = is the
+			// keyword and the rest is its value. Lines with no = or a leading = are skipped.
+			foreach (string line in File.ReadAllLines(fileName).Select(l => PfsStripComment(l.Trim())))
 			{
 				int equals = line.IndexOf('=');
 				if (line.StartsWith('['))
@@ -172,7 +173,7 @@
 		protected void PfsWriteKeyword(IntPtr pfsRoot, string name, string value)
 		{
 			// Strings are wrapped in single quotes and file names in bars. PfsReadParam strips one
-			// such pair.
+			// such pair, and Load keeps any // between them as part of the value.
 			this.PfsAddKeyword(name, "'" + value + "'");
 		}
 
@@ -244,6 +245,40 @@
 			return this.m_Sections[section.ToInt32() - 1].Children.Find(n => n.Name == name && (n.Value != null) == keyword);
 		}
 
+		private static string PfsStripComment(string line)
+		{
+			// Cuts the line at the first // that stands outside a quoted string or a bar-wrapped
+			// file name, so a value such as |C://a.dfsu| or 'a // b' keeps its text. A quote or
+			// bar left open runs to the end of the line, and then nothing is cut.
+			bool quoted = false;
+			char quote = ' ';
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (quoted)
+				{
+					if (c == quote)
+					{
+						quoted = false;
+					}
+
+					continue;
+				}
+
+				if (c == '\'' || c == '|')
+				{
+					quoted = true;
+					quote = c;
+				}
+				else if (c == '/' && i + 1 < line.Length && line[i + 1] == '/')
+				{
+					return line.Substring(0, i).TrimEnd();
+				}
+			}
+
+			return line;
+		}
+
 		private void PfsAddKeyword(string name, string value)
 		{
 			this.m_OpenSections.Peek().Children.Add(new PfsNode(name, value));
@@ -251,7 +286,8 @@
 
 		private static void PfsWriteSection(StringBuilder text, PfsNode section, string indent)
 		{
-			// Each level is indented three more spaces. Load ignores the comment after EndSect.
+			// Each level is indented three more spaces. Load drops the comment after EndSect, as
+			// it drops any // comment outside quotes and bars.
 			foreach (PfsNode node in section.Children)
 			{
 				if (node.Value != null)
